The dependency for the operation-mode parameter of CO1_1 has its selector codes, write-lock status bits, symmetry enumeration item and the parameter name in its log lines fixed inside one calculation. A measuring mode on another output that follows the same rules but differs in one of these values can only be served by a full copy. Let a derived dependency supply its own values for exactly these points while the calculation itself stays shared. The existing CO1_1 dependency must keep its present results, log texts and registration unchanged.

DoCalculate mixes two kinds of knowledge. One is the rule: hide the operation mode for certain selector settings, lock it while certain status bits are set, and offer the symmetry item only when switch point and hysteresis agree in sign. The other is the set of values for this one parameter: selector codes 33004 and 32904, five status bits tested one by one, enumeration item 1, and the name Dev_MapMeasuringModeCO1_1 inside two debug messages. The rule is reusable; the values probably are not, since the class name itself ties them to one output.

The objects being evaluated already come in from outside as arguments, so a different output can hand in its own selectors and status word. The comparisons against them cannot be varied, though. Deriving from the class today gives nothing useful: the only thing to override is DoCalculate as a whole, which means copying every step to alter one number. Two copies of the sign comparison would then have to be kept in line by hand.

I want the values to be overridable members with the present ones as defaults. Constructor parameters are the obvious alternative, but the class is registered elsewhere through typeof in a DependencyAttribute, so the framework probably creates it without arguments. Extra entries in the argument list would be worse, because their positions matter and every registration would have to follow. Virtual members leave the class concrete, keep its implicit parameterless constructor, and need nothing from those who already register it.

For the selectors I use two separate properties, one per selector, because the condition compares each selector with its own code. With the defaults, a measuring-mode selector of 33004 still hides the parameter and clears IsPrintable, exactly as now. If a derived class returns 33005 for that code, a selector of 33004 leaves the parameter visible as long as the simulation selector does not hold its own hiding code. Under the present lines 33004 hides it whatever the output needs.

The write lock becomes a single mask. The present condition requires bits 0x100, 0x200, 0x400, 0x800 and 0x1000 all to be clear, and the comment beside it already states that this equals testing against 0x1F00. Status 0x2000 therefore gives writable before and after, and 0x0800 gives locked before and after. A derived class with mask 0x0300 would get writable for 0x0800 and locked for 0x0100. A mask of zero means the status word never locks the parameter, which is a sensible reading and needs no special case. I make the properties ushort, since that widens cleanly against the integer types the 16-bit values are likely to have.

The symmetry item needs a different shape. SetItemValidity is called with the literal 1, and a literal converts implicitly to whichever integer type the method takes, whereas a property of a fixed type might not. So I put the call itself into a small overridable method that receives the parameter and the validity. That keeps the literal where it works, and it also lets another output switch a different item, or more than one. The sign comparison stays in DoCalculate: 5 and -2 still disable item 1, 0 and -4 still enable it.

The two debug messages that carry the parameter name have to follow as well, otherwise a derived dependency would log under the wrong parameter. Building them from an overridable name yields the same text for the existing class, character for character. The comment above the sign check speaks of item 1, which is only the default from now on, so it needs rewording, and the header should mention the new extension points.

A test should pin the defaults first: visibility for 33004 and for 32904 in their respective selectors, writability for 0x2000 and for each of the five lock bits alone, and item 1 for 5 and 2, 5 and -2, and 0 and -4. Then a small derived class that overrides the mask and the symmetry method should show that only those two outcomes move while the selector behaviour stays at the defaults.

@@ -5,6 +5,8 @@
  * the signs of the switch point and its hysteresis to enable or disable enumeration item 1, then
  * reports "EDDEnumerationlist". The switch-point arguments are at indices 0 and 1, ahead of the
  * selectors and the status word.
+ * The selector codes, the write-lock mask, the symmetry item and the logged parameter name are
+ * virtual members, so that a dependency for another output can derive from this class.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,6 +17,32 @@
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_47_0101_5x4B {
     public class Dev_MapMeasuringModeCO1_1_GlobalDep : AttributeDependency {
+
+        // Parameter name used in the debug messages.
+        protected virtual string MeasuringModeParameterName {
+            get { return "Dev_MapMeasuringModeCO1_1"; }
+        }
+
+        // Value of the measuring mode selector that hides the parameter.
+        protected virtual ushort HidingMeasuringModeSelectorCode {
+            get { return 33004; }
+        }
+
+        // Value of the simulation selector that hides the parameter.
+        protected virtual ushort HidingSimulationSelectorCode {
+            get { return 32904; }
+        }
+
+        // Status bits that lock the parameter against writing if any of them is set.
+        protected virtual ushort WriteLockStatusMask {
+            get { return 0x1F00; }
+        }
+
+        // Enables or disables the enumeration item that depends on the sign comparison.
+        protected virtual void SetSymmetryItemValidity(EDDEnumerated16DataObject operationModeParameter, bool isValid) {
+            operationModeParameter.SetItemValidity(1, isValid);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo) {
 
             #region DataObjects/parameter
@@ -35,7 +63,7 @@
             calcInfo.CheckArgument(MeasuringModeCurrentSelectorDataObject);
             calcInfo.CheckArgument(AnalogChannelSimulationCurrentSelectorDataObject);
 
-            if (MeasuringModeCurrentSelectorDataObject.Value != 33004 && AnalogChannelSimulationCurrentSelectorDataObject.Value != 32904) {
+            if (MeasuringModeCurrentSelectorDataObject.Value != HidingMeasuringModeSelectorCode && AnalogChannelSimulationCurrentSelectorDataObject.Value != HidingSimulationSelectorCode) {
                 OperationModeParameter.IsVisible = true;
                 OperationModeParameter.IsPrintable = true;
             } else {
@@ -44,11 +72,11 @@
             }
             calcInfo.CheckAttribute(OperationModeParameter, "Validity");
 
-            Log.Debug(this, "Parameter: Dev_MapMeasuringModeCO1_1 start WriteProtection Dependency");
+            Log.Debug(this, "Parameter: " + MeasuringModeParameterName + " start WriteProtection Dependency");
             calcInfo.CheckArgument(CompleteStatus6DataObject);
-            // This is equivalent to (Value & 0x1F00) == 0. For example, 0x2000 passes and 0x0800
-            // fails.
-            if (((CompleteStatus6DataObject.Value & 0x800) != 0x800) && ((CompleteStatus6DataObject.Value & 0x100) != 0x100) && ((CompleteStatus6DataObject.Value & 0x400) != 0x400) && ((CompleteStatus6DataObject.Value & 0x200) != 0x200) && ((CompleteStatus6DataObject.Value & 0x1000) != 0x1000)) {
+            // Writable only while all lock bits are clear. With the default mask, for example,
+            // 0x2000 passes and 0x0800 fails.
+            if ((CompleteStatus6DataObject.Value & WriteLockStatusMask) == 0) {
                 OperationModeParameter.IsDeviceWritable = true;
             }
             else {
@@ -56,17 +84,17 @@
             }
             calcInfo.CheckAttribute(OperationModeParameter, "Handling");
 
-            Log.Debug(this, "Parameter: Dev_MapMeasuringModeCO1_1 start IsDynamicEnum Dependency: IsSymmetryAllowed");
+            Log.Debug(this, "Parameter: " + MeasuringModeParameterName + " start IsDynamicEnum Dependency: IsSymmetryAllowed");
             calcInfo.CheckArgument(MeasuringModeSwitchPointParameter);
             calcInfo.CheckArgument(MeasuringModeSwitchPointHysteresisParameter);
-            // Item 1 is valid when both values have the same sign, with zero counting as either
-            // sign. For example, 5 and 2, -3 and -1, or 0 and -4 enable it, while 5 and -2 disable
-            // it.
+            // The symmetry item (item 1 by default) is valid when both values have the same sign,
+            // with zero counting as either sign. For example, 5 and 2, -3 and -1, or 0 and -4
+            // enable it, while 5 and -2 disable it.
             if ((MeasuringModeSwitchPointParameter.Value >= 0 && MeasuringModeSwitchPointHysteresisParameter.Value >= 0) || (MeasuringModeSwitchPointParameter.Value <= 0 && MeasuringModeSwitchPointHysteresisParameter.Value <= 0)) {
-                OperationModeParameter.SetItemValidity(1, true);
+                SetSymmetryItemValidity(OperationModeParameter, true);
             }
             else {
-                OperationModeParameter.SetItemValidity(1, false);
+                SetSymmetryItemValidity(OperationModeParameter, false);
             }
             calcInfo.CheckAttribute(OperationModeParameter, "EDDEnumerationlist");
         }
